A zone's card list and each card's own bookkeeping can drift apart. Adding a card at a position one past the end, or at any position outside the list, fails quietly and the card ends up in no zone at all. Overwriting a slot leaves the pushed-out card still claiming this zone. Adding a card that is already held stores it twice. Removing a card that the zone never held still wipes that card's zone index. Each card should be listed once, and should point at this zone only while it is really listed here.

The component exists to keep the zone's list of card GameObjects and each card's zone_index, owner and parent in agreement. Add and Remove are the only places where the two sides are changed together. Both have paths where one side changes and the other does not.

In Add, any index other than BattleManager.NONE goes straight to `_zone[index] = card`. The indexer only accepts positions from 0 to Count - 1. So a request to place a card at Count, the natural "put it at the end" position, throws ArgumentOutOfRangeException. A negative index other than NONE throws the same way. The surrounding catch swallows the exception, and the bookkeeping below never runs. BattleBoard moves cards by calling formerZone.Remove(card) and then target.Add(card, targetIndex). When targetIndex is out of range, the card has already left its former list and now joins no list. Its zone_index stays at none and nothing reports the failure. That is the most serious gap, and I fix it by treating such an index as a plain append. Refusing the card, which is the other obvious choice, would only repeat the loss more loudly.

The overwrite path has a quieter problem. When the index is valid, the card that held the slot is simply dropped from the list. Its zone_index still names this zone, and its parent is still this transform. Later, BattleBoard.FindZone on that card's zone_index returns this zone, and IndexOf returns -1 for it. Episode_02 relies on exactly that pair. The overwrite behaviour itself stays, since the existing comment and callers depend on Count not changing. But the displaced card needs to be released the same way Remove releases a card.

Duplicates are the third gap. Add never checks whether the card is already in _zone. A second Add with the default index appends a second reference, and Remove uses List.Remove, which drops only the first match. After one Remove the card is still listed, yet its zone_index has been set to none. That is the drift again from the other side. So I skip the append when the list already contains the card, while still running the bookkeeping so the card's fields are refreshed. In the overwrite path, a card that already sits in another slot moves: after it is written into the target slot, its old position is removed with RemoveAt. In that one case Count drops by one, and the comment has to say so. Remove switches to RemoveAll, so any duplicate left from earlier state disappears completely.

The fourth gap is in Remove. The old comment admits that the steps run even if the card was not in the list. Removing a card from the wrong zone therefore sets its zone_index to none, even though it is still listed in its real zone. Now the card is only touched when RemoveAll reports at least one removal. I also add a check that the card's zone_index still equals this zone's _index. A card that some other zone's Add has already claimed keeps its new zone.

The release logic is needed both for displaced cards in Add and for removed cards in Remove. I put it in one private method, ReleaseCard. It returns early for null, for objects not tagged "card", and for cards still present in _zone. Otherwise it clears zone_index only when it points at this zone. The null check matters here because an overwritten slot can hold null. The tag check matches the rule the rest of the class follows: untagged objects get no Card bookkeeping. It is private, so no caller's surface changes. Owner and parent stay untouched, as in the old Remove, and the comment still says so.

One alternative the code suggests is to let the catch keep handling bad indices and log something. That still loses the card, so it does not fix the bug. Another is to turn the overwrite into an Insert. That would change Count for every positioned add and break the documented behaviour. Keeping the overwrite and just releasing the card it displaces is the smallest change that restores consistency.

A worked example with the zone holding [A, B], so Count is 2. Today Add(C, 2) throws inside the indexer and the catch swallows it. The list stays [A, B], C's zone_index is whatever it was before (none if it just came through Remove), and C is not reparented. With the new lines, 2 is not below Count, so C is appended. The list becomes [A, B, C], C gets zone_index = _index and owner = _owner, and it is parented and scaled here. Today Add(C, 0) gives [C, B], while A keeps zone_index = _index. With the new lines the list is still [C, B] and Count is still 2, but A's zone_index becomes none because A is no longer in the list and still pointed here.

A second example for Remove. Suppose D is not in this zone and its zone_index names some other zone. Today Remove(D) leaves the list alone and still sets D's zone_index to none. With the new lines RemoveAll returns 0, so D is untouched. Now suppose the list is [A, A] after a double add under the old code. Old Remove(A) leaves [A] with A's zone_index at none. The new one leaves [] and clears A's zone_index.

The hand-zone highlight refresh in Remove stays unconditional, as before. It only redraws, and calling it when nothing changed is harmless. The tag-gated bookkeeping block in Add, including the active-point highlight check, is unchanged. The catch also stays, because a tagged object with no Card component would still throw there, and I am not widening this fix to that case.

Callers that use the list directly, such as Card removing itself via zone._zone.Remove and UICardSort iterating zone._zone, are unaffected by the change. Plain Add(go) with a new object, as the tests use, follows the same append path as before. The header comment at the top of the class says Add and Remove update the list and the card together. I extend it to state the invariant: a card is listed at most once and points at this zone only while listed.

Tests should pin down several behaviours. Add at index Count appends and sets zone_index. Add at a negative non-NONE index also appends. Overwriting a slot clears the displaced card's zone_index but keeps Count. Adding the same card twice leaves Count at one. Removing a card that was never added leaves its zone_index alone. Removing a card whose zone_index already names another zone does not reset it.

@@ -2,7 +2,8 @@
  * Holds the card GameObjects of one board zone and keeps each card's zone index, owner and parent
  * in step with that list. Awake derives the zone from the GameObject's name and the owner from the
  * zone's place in the enum, so it must run before cards are added. Add and Remove update the list
- * and the card together, and ReActiveAura restarts aura skills taken from BattleBoard._myAuraList.
+ * and the card together: a card is listed here at most once, and its zone index points at this zone
+ * only while it is listed. ReActiveAura restarts aura skills taken from BattleBoard._myAuraList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,15 +43,32 @@
     {
         try
         { 
-            // When index differs from BattleManager.NONE, the slot at that position is overwritten
-            // rather than appended, so Count does not change.
-            if (index != BattleManager.NONE)
+            // When index differs from BattleManager.NONE and names an existing slot, that slot is
+            // overwritten rather than appended, so Count does not change unless the card already
+            // sat in another slot of this zone, in which case it moves. The card that held the
+            // slot leaves this zone and is released. An index one past the end, or outside the
+            // list, appends instead of failing and losing the card.
+            if (index != BattleManager.NONE && index >= 0 && index < _zone.Count)
             {
+                GameObject displaced = _zone[index];
+                int previous = _zone.IndexOf(card);
                 _zone[index] = card;
+                if (previous >= 0 && previous != index)
+                {
+                    _zone.RemoveAt(previous);
+                }
+                if (displaced != card)
+                {
+                    ReleaseCard(displaced);
+                }
             }
             else
             {
-                _zone.Add(card);
+                // A card already held here is not stored a second time.
+                if (!_zone.Contains(card))
+                {
+                    _zone.Add(card);
+                }
             }
             // Objects without the "card" tag are stored but are not reparented and get no Card
             // bookkeeping.
@@ -75,19 +93,33 @@
 
     public void Remove (GameObject card)
     {
-        // List.Remove drops only the first match, and the steps below still run if the card was
-        // not in the list.
-        _zone.Remove(card);
-        if(card.tag.Equals("card"))
+        // Every occurrence is dropped, and the card is released only if it was really held here.
+        int removed = _zone.RemoveAll(item => item == card);
+        if (removed > 0)
         {
-            // Only the zone index is cleared; the owner and parent stay as they were.
-            card.GetComponent<Card>().zone_index = BattleBoard.en_zoneIndex.none;
+            ReleaseCard(card);
         }
         if (_index == BattleBoard.en_zoneIndex.ZoneMyHand)
         {
             Singleton<BattleManager>.GetInstance.drawHighlight.HandZoneHighLight();
         }
         
+    }
+
+    // Clears the card's zone index once it no longer sits in this list. A card that another zone
+    // has already claimed keeps its new zone index. Only the zone index is cleared; the owner and
+    // parent stay as they were.
+    private void ReleaseCard(GameObject card)
+    {
+        if (card == null || !card.tag.Equals("card") || _zone.Contains(card))
+        {
+            return;
+        }
+        Card cardCompo = card.GetComponent<Card>();
+        if (cardCompo != null && cardCompo.zone_index == _index)
+        {
+            cardCompo.zone_index = BattleBoard.en_zoneIndex.none;
+        }
     }
 
     public int IndexOf(GameObject go)
